A gate can name another gate as its synchronization source, but only by id. Nothing on the gate says which gate that id means, whether it exists in the context, or whether the references run in a circle. Any code that wants to know has to search and follow the ids itself.

For a given set of gates, a gate should be able to give its direct source and all the sources behind it, nearest first. It should also say clearly when the references end at a missing gate or loop back. Stored setups and existing comparisons must stay as they are.

The synchronization source of a gate is held as `SynchronizationSourceGateId`, a public `uint?` field where null means there is no source. That is a sound way to store the relation, because a gate can be written out without dragging another gate object along. But the id is only half of the information. Its meaning depends on the other gates of the context, and the class has nothing that connects the two.

The field accepts any number. A gate can point to an id that no gate carries, it can point to itself, and two gates can point to each other. None of that shows on assignment, and the summary above the field speaks only of null and of how `Equals` treats it. I know that `ContextSetup` keeps its gates in a `List<GateSetup>`, so the set needed to resolve the id is at hand wherever a context is. Code that needs the source today has to loop over that list, and code that follows sources of sources needs its own protection against circles.

I want two questions answered on the gate itself. `FindSynchronizationSource` returns the gate one step away, or null when there is no source or no match. `TryGetSynchronizationChain` walks on from there, fills a list with the nearest source first, and returns whether the walk ended at a gate that has no source. Keeping them apart matters because null from the first is ambiguous: it covers both an unsynchronized gate and a dangling id. The boolean of the second tells those two apart, since an unsynchronized gate gives true with an empty list and a dangling id gives false.

The alternative the class suggests is to hold a direct reference to the source gate beside the id. I decide against it. The class is marked up for XML serialization, so a reference would need to be kept out of the output and restored after loading, and it could drift away from the id whenever somebody assigns the field. Passing the gates in at the moment of the question leaves the id as the only truth. Methods are also not part of what the XML serializer writes, so the stored form does not move.

Throwing on a broken chain is another option, and I prefer not to. A setup loaded from history may well be inconsistent, and a caller inspecting it probably wants to report that instead of handling an exception. When the walk fails, the list still holds the gates reached up to that point, which is useful for saying where the chain breaks.

Take three gates: gate 3 with source 2, gate 2 with source 1, and gate 1 with null. At present gate 3 can offer only the number 2. With the new methods `FindSynchronizationSource` on gate 3 gives gate 2, and the chain call gives true with gates 2 and 1 in that order. If gate 3 instead names 7 and no gate has that id, the direct lookup gives null, and the chain call gives false with an empty list.

The loop case needs the most care, because a naive walk would never end. If gate 1 in the example names 3 as its source, the walk goes from 3 to 2 to 1 and back to 3. I start the set of visited ids with the gate's own `ID`, so the return to 3 is refused and the result is false with gates 2 and 1 in the list. A gate naming itself fails on the first step with an empty list. A circle further along that does not include the starting gate is caught as well, because every gate reached adds its id. Each round either adds a new id or stops, so the walk always ends for a finite set.

Two gates with the same id are possible, since `ID` is a plain public field. The lookup takes the first match in the order of the given gates, and I state this on the field so that it is a rule and not an accident. The walk compares ids and not objects, so a second gate with an id already passed counts as a loop. `IsEnabled` plays no part: whether a disabled gate may act as a source is a question for the caller, and I have no basis here for deciding it.

The parameter is an `ICollection<GateSetup>`, not a bare sequence. The walk searches the gates once per step, and a sequence that can be read only once would give wrong answers from the second step on. A `List<GateSetup>` fits directly. The repeated search is quadratic at worst, which is harmless for the number of gates I would expect in one context, so I leave out an index by id.

Tests should pin down the three-gate chain with its order, the unsynchronized gate with true and an empty list, the missing id at the first and at a later step, the self reference, and a circle with and without the starting gate. One more should cover duplicate ids resolving to the first gate. A serialization round trip with and without a source id is worth having too, to hold the stored form still. `GetHashCode` keeps its present calculation, with the id as its last contribution.

@@ -1,10 +1,12 @@
 /*
  * Describes one gate of a context: identifier, enabled flag, start, width, threshold, event and
- * peak types, configuration and an optional synchronization source gate. Equals matches the
+ * peak types, configuration and an optional synchronization source gate. The source gate and the
+ * chain of sources behind it can be looked up in a given set of gates. Equals matches the
  * identifiers, enums and flag exactly and start, width and threshold with a tolerance. GetHashCode
  * uses only the exactly compared fields, so equal gates hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R45.Setup.Enums;
@@ -14,6 +16,10 @@
     [Serializable]
     public class GateSetup : IEquatable<GateSetup>
     {
+        /// <summary>
+        /// Other gates refer to this id in their SynchronizationSourceGateId. If several gates
+        /// share an id, the first one in the given order is taken as the source.
+        /// </summary>
         [XmlAttribute]
         public uint ID;
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Null means there is no source gate. The lifted == in Equals treats two nulls as equal
-        /// and a null against any id as unequal.
+        /// and a null against any id as unequal. Assigning an id does not check that such a gate
+        /// exists; TryGetSynchronizationChain does so for a given set of gates.
         /// </summary>
         public uint? SynchronizationSourceGateId;
 
@@ -89,5 +96,55 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Finds the direct source gate among the given gates. Returns null if this gate has no
+        /// source gate or if none of the given gates has the id.
+        /// </summary>
+        public GateSetup FindSynchronizationSource(ICollection<GateSetup> gates)
+        {
+            if (!SynchronizationSourceGateId.HasValue)
+            {
+                return null;
+            }
+
+            foreach (var gate in gates)
+            {
+                if (gate.ID == SynchronizationSourceGateId.Value)
+                {
+                    return gate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the source gate, its own source gate and so on, nearest first. Returns true if
+        /// the chain ends at a gate without a source, which includes this gate itself. Returns
+        /// false if a source is missing or the chain loops; sources then holds the gates reached
+        /// before that point.
+        /// </summary>
+        public bool TryGetSynchronizationChain(ICollection<GateSetup> gates, out List<GateSetup> sources)
+        {
+            sources = new List<GateSetup>();
+            var visitedIds = new HashSet<uint> { ID };
+            var current = this;
+
+            while (current.SynchronizationSourceGateId.HasValue)
+            {
+                current = current.FindSynchronizationSource(gates);
+
+                // Null is a missing source, an id that was already visited closes a loop.
+                if (current == null || !visitedIds.Add(current.ID))
+                {
+                    return false;
+                }
+
+                sources.Add(current);
+            }
+
+            return true;
+        }
     }
 }
